Test helpers cannot store SQL NULL today. A null text in a form element or in an index entry makes the insert fail. So tests cannot build rows with empty fields, such as a form element with no text or an index without a creation time. Null values should be inserted as NULL.

Every helper in this test base ends up in `Exec`. `Exec` hands each value to `cmd.Parameters.AddWithValue("p" + i, values[i])` without looking at it. A C# null therefore becomes a parameter with no value. Npgsql does not treat that as SQL NULL and rejects the command when it runs, so a database NULL has to be passed as `DBNull.Value`. There is a second trap in the `params object[]` signature. A call such as `Exec("insert into t values (@p0)", null)` binds the null to the array itself, and `values.Length` then throws a `NullReferenceException` before any SQL is sent. `Index` has its own problem: it always calls `DateTime.Parse(created)`, so a null `created` throws `ArgumentNullException` before `Exec` is reached.

The fix belongs in `Exec`, because every helper goes through it. `Form`, `Dict` and `Index` then get NULL support without each one converting values itself. Inside `Exec`, a null array is read as one null value, which matches what the caller wrote. Every null element is then mapped to `DBNull.Value`. `Index` only needs to skip parsing when `created` is null and pass the null on, so `Exec` turns it into NULL.

Non-null values keep exactly the parameters they get now. Calls with no values, such as the truncate in the constructor, still receive an empty array rather than a null one, so they are unaffected. `DBNull.Value` carries no type, so the server takes the type from the target column, which is fine for these positional inserts. A test should check two things. `Form("P1", 1, "F1", "01患者姓名", null)` should store a row whose text is NULL. `Index("P1", 1, "F1", "病程记录", null)` should store NULL as the creation time.

Today `Form("P1", 1, "F1", "01x", null)` fails when the insert runs, because of the unset `p5`. After the fix it inserts (P1, 1, F1, 1, 01x, NULL). Today `Index("P1", 1, "X1", "病程记录", null)` throws in `DateTime.Parse`. After the fix it writes the row with a NULL creation time and keeps the defaults "ZA" and "2".

@@ -25,14 +25,17 @@
                 Directory.Delete(CopyToDal.DropFolder, true);
         }
 
-        /// <summary>Runs SQL whose values are @p0, @p1, ... in order.</summary>
+        /// <summary>Runs SQL whose values are @p0, @p1, ... in order; a null value is stored as SQL NULL.</summary>
         protected static void Exec(string sql, params object[] values)
         {
+            // A lone null argument arrives as a null array rather than as one null value.
+            if (values == null)
+                values = new object[] { null };
             using (NpgsqlConnection conn = new NpgsqlConnection(DALUse.ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
                 for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
+                    cmd.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -46,11 +49,13 @@
                     patientId, visitId, fileName, i / 2 + 1, namesAndTexts[i], namesAndTexts[i + 1]);
         }
 
+        /// <summary>An index entry; a null created time is stored as SQL NULL.</summary>
         protected static void Index(string patientId, int visitId, string fileName, string topic, string created,
             string mrClass = "ZA", string fileFlag = "2")
         {
             Exec("insert into MR_FILE_INDEX values (@p0, @p1, @p2, 'MR', @p3, @p4, @p5, @p6)",
-                patientId, visitId, fileName, topic, DateTime.Parse(created), mrClass, fileFlag);
+                patientId, visitId, fileName, topic, created == null ? null : (object)DateTime.Parse(created),
+                mrClass, fileFlag);
         }
 
         /// <summary>A code list entry: dict_* table, list name, description and code.</summary>
